Inputs flagged as axes, such as analog triggers, cannot be used as buttons. `getButtonDown`, `getButtonDownConsume`, `getButtonUp` and `getButton` always go through Unity's button queries by name. For an axis entry these queries report nothing useful, so binding "fire" to a trigger never fires. Axis inputs should answer the four button queries from their mapped axis value: pressed past a threshold, with a lower release point so a trigger resting near the edge does not flicker. Down and up should be reported once per crossing, as real buttons do. Plain buttons must behave exactly as today.

The class carries an `isAxis` flag, but nothing in the class reads it. Every button query goes straight to Unity. `getButtonDown` returns `Input.GetButtonDown(inputName)`, `getButtonUp` returns `Input.GetButtonUp(inputName)`, and `getButton` returns `Input.GetButton(inputName)`. `getButtonDownConsume` calls `Input.GetButtonDown(inputName)` behind its `isConsumed` check. When `inputName` names a joystick axis, such as a trigger, those Unity calls probably never report a press, because the entry defines an axis rather than a button. So any game code that asks whether the trigger went down gets false forever. The axis helpers (`getAxis`, `getAxisDiscrete`, `getAxisDiscreteWithInterval`) work on such inputs, but none of them gives edge semantics. You get a level or a throttled repeat, never "pressed this frame" or "released this frame".

What I want is for an axis entry to answer all four button questions from its own value. The value goes through `mapAxisRange` first, so `invert` and `remapNegativeToPositiveRange` keep their meaning. Plain button entries must not change at all. The `InputHandler` builds a `ControllerInputInfo` per control, and tests drive `getButtonDown` and `getButtonDownConsume` on a button entry, expecting true then false from the consume call. All new behaviour therefore sits behind `if (isAxis)`. The existing Unity call stays as the fall-through in each method.

The core of the change is a per-frame sample of the axis. An edge ("down") needs to compare this frame's held state with last frame's. The class already keeps per-input state for the interval logic (`timeNextDiscrete`, `lastValue`), so keeping a small amount more is in keeping with it. I add three protected fields:
- `axisButtonFrame`, the frame the state was last sampled, starting at -1;
- `axisButtonHeld`;
- `axisButtonWasHeld`.

They are updated by one method, `updateAxisButtonState`. It reads `Time.frameCount` and returns early if the state was already sampled this frame. That matters because several callers may ask in the same frame, for example `getButtonDown` and then `getButton`, or two systems racing on `getButtonDownConsume`. A second sample in the same frame would shift "was held" forward and eat the edge. Sampling once per frame makes every query in that frame agree.

For the level I use the magnitude of the mapped value, `Mathf.Abs(mapAxisRange(Input.GetAxis(inputName)))`. That matches how `getAxisDiscrete` already decides between dead zone and push. It also covers both trigger conventions:
- with `remapNegativeToPositiveRange`, a resting trigger maps to 0 and a fully pulled one to 1, or to -1 when inverted, so the absolute value is right either way;
- a stick axis bound as a button counts as pressed in either direction.

The one setup it cannot save is a trigger that rests at -1 without the remap flag. It would read as permanently held. That is exactly the misconfiguration the remap flag exists to fix, so I leave it as a binding concern.

I considered reusing the 0.5 cut-off that the discrete methods hard-code. A single threshold is fragile for analog triggers, though. A finger resting at about half pull jitters around 0.5, and each crossing would report a fresh down and up. So I add two public static settings next to `AXIS_DISCRETE_INTERVAL`, in the same style:
- `AXIS_BUTTON_PRESS_THRESHOLD`, at .5;
- `AXIS_BUTTON_RELEASE_THRESHOLD`, at .4.

A released axis becomes held once the magnitude reaches the press value. A held axis stays held until the magnitude drops below the release value. Keeping the press value at .5 means a trigger reads as pressed at the same point where `getAxisDiscrete` would start returning 1. I deliberately do not touch the literal 0.5 values inside the discrete methods. Their behaviour is pinned by tests, and this task is not about them.

The awkward edge case is a caller that does not query every frame. If the last sample is older than the previous frame, the stored held state is stale. Comparing against it would report a down or up that happened while nobody was looking, possibly many frames late. I check whether `axisButtonFrame == frame - 1`. If not, I treat the previous state as unknown:
- the press threshold applies, as if released;
- "was held" is set equal to the new held value, so no edge is reported for that frame.

The cost is that a caller who checks only once, on exactly the frame the trigger crosses after a gap, misses that down. A caller who polls every frame, as input code normally does, sees every edge exactly once. I prefer silence to a stale, delayed press.

The first sample ever happens with `axisButtonFrame` at -1. On frame 0 that passes the "sampled last frame" check against a stored state of not held, which is correct: nothing was held before. On any later frame it takes the unknown-previous path. So an axis already held when it is first queried produces no down. That is consistent with the gap rule.

On top of the sampler sit three small helpers that each sample first:
- `isAxisButtonDown` is held and not was-held;
- `isAxisButtonUp` is was-held and not held;
- `isAxisButtonHeld` is the current held state.

Each public button method gains an `if (isAxis)` branch returning the matching helper. `getButtonDownConsume` keeps its structure and its `isConsumed` check unchanged. Only the inner condition becomes `isAxis ? isAxisButtonDown() : Input.GetButtonDown(inputName)`. So the first caller in a frame still takes the press, and later callers get false, until `InputHandler.onUpdate` resets `isConsumed` as its comment says. Since sampling is once per frame, the consumed press and a plain `getButtonDown` in the same frame agree.

I also reset the sampler state in `initialize`, through a small `resetAxisButtonState` method. An entry re-initialized under a different name must not carry over the held state of the old axis. The field initializers already give the same starting values. Subclasses that override `initialize` without calling the base version still start clean on first use, just without the reset on a rename. The `isAxis` declaration gets a comment saying axis entries answer button queries from the axis value, since that flag now drives behaviour here.

A worked example shows the difference. Take a trigger entry with `isAxis` and `remapNegativeToPositiveRange` set, queried every frame:
- In frame 10 the raw value is -1, which maps to 0, so the entry is not held.
- In frame 11 the raw value is 0.2, which maps to 0.6. Today `getButtonDown` returns whatever `Input.GetButtonDown` gives for an axis name, probably false. With the new lines it returns true, because 0.6 reaches the press value and frame 10 was not held.
- In frame 12 the value is still 0.6. `getButtonDown` is false and `getButton` is true.

A second example shows the hysteresis, on a plain axis entry without remapping:
- Held at 0.55, the value drops to 0.45. The entry stays held, because 0.45 is at least .4, and `getButtonUp` is false.
- Next frame the value is 0.35. The entry is released and `getButtonUp` is true for that frame only.
- If the value then climbs to 0.45, there is no new down, because a released axis needs .5 again.

A test should pin down several things. On an axis entry:
- one down per crossing, and the down not repeated while held;
- the up on the frame the value drops below the release point;
- no chatter between the two thresholds;
- two queries in the same frame agreeing;
- `getButtonDownConsume` returning true then false within a frame.

The existing button-entry assertions must keep passing unchanged, because `isAxis` defaults to false and those paths still call Unity exactly as before.

@@ -5,8 +5,17 @@
 	//The minimum interval before events are fired when axis are held in discrete mode
 	public static float AXIS_DISCRETE_INTERVAL = .5f;
 	
+	//Axis inputs can be queried as buttons: the button becomes pressed once the mapped axis
+	//magnitude reaches AXIS_BUTTON_PRESS_THRESHOLD and is released once it drops below
+	//AXIS_BUTTON_RELEASE_THRESHOLD. The gap keeps a trigger resting near the threshold
+	//from toggling every frame.
+	public static float AXIS_BUTTON_PRESS_THRESHOLD = .5f;
+	public static float AXIS_BUTTON_RELEASE_THRESHOLD = .4f;
+	
 	public string inputName;
 	
+	//Axis inputs answer the button queries (getButtonDown, getButtonUp, getButton, getButtonDownConsume)
+	//from their mapped axis value instead of Unity's button state.
 	public bool isAxis;
 	//is inverted?
 	public bool invert;
@@ -27,9 +36,23 @@
 	
 	protected float scratchValue = 0;
 	
+	//Cached state for answering button queries on axis inputs.
+	//axisButtonFrame is the frame the state was last sampled on (-1 = never).
+	protected int axisButtonFrame = -1;
+	protected bool axisButtonHeld = false;
+	protected bool axisButtonWasHeld = false;
+	
 	public virtual void initialize(string name)
 	{
 		inputName = name;
+		resetAxisButtonState();
+	}
+	
+	protected void resetAxisButtonState()
+	{
+		axisButtonFrame = -1;
+		axisButtonHeld = false;
+		axisButtonWasHeld = false;
 	}
 	
 	public void resetConsume()
@@ -61,6 +84,46 @@
 		}
 	}
 	
+	//Samples the axis at most once per frame and keeps the previous frame's state, so that
+	//down/up edges can be reported for axis inputs the way Unity reports them for buttons.
+	protected void updateAxisButtonState()
+	{
+		int frame = Time.frameCount;
+		if (frame == axisButtonFrame)
+		{
+			return;
+		}
+		
+		//If the axis was not sampled last frame its previous state is unknown: treat it as
+		//released for the threshold and report no edge rather than a stale one.
+		bool sampledLastFrame = (axisButtonFrame == frame - 1);
+		float magnitude = Mathf.Abs(mapAxisRange(Input.GetAxis(inputName)));
+		float threshold = (sampledLastFrame && axisButtonHeld) ? AXIS_BUTTON_RELEASE_THRESHOLD : AXIS_BUTTON_PRESS_THRESHOLD;
+		bool held = magnitude >= threshold;
+		
+		axisButtonWasHeld = sampledLastFrame ? axisButtonHeld : held;
+		axisButtonHeld = held;
+		axisButtonFrame = frame;
+	}
+	
+	protected bool isAxisButtonDown()
+	{
+		updateAxisButtonState();
+		return axisButtonHeld && !axisButtonWasHeld;
+	}
+	
+	protected bool isAxisButtonUp()
+	{
+		updateAxisButtonState();
+		return axisButtonWasHeld && !axisButtonHeld;
+	}
+	
+	protected bool isAxisButtonHeld()
+	{
+		updateAxisButtonState();
+		return axisButtonHeld;
+	}
+	
 	public virtual float getAxis()
 	{
 		return mapAxisRange(Input.GetAxis(inputName));
@@ -106,6 +169,10 @@
 	
 	public virtual bool getButtonDown()
 	{
+		if (isAxis)
+		{
+			return isAxisButtonDown();
+		}
 		return Input.GetButtonDown(inputName);
 	}
 
@@ -119,7 +186,7 @@
 		}
 		else
 		{
-			if (Input.GetButtonDown(inputName))
+			if (isAxis ? isAxisButtonDown() : Input.GetButtonDown(inputName))
 			{
 				isConsumed = true;
 				return true;	
@@ -130,11 +197,19 @@
 	
 	public virtual bool getButtonUp()
 	{
+		if (isAxis)
+		{
+			return isAxisButtonUp();
+		}
 		return Input.GetButtonUp(inputName);
 	}
 	
 	public virtual bool getButton()
 	{
+		if (isAxis)
+		{
+			return isAxisButtonHeld();
+		}
 		return Input.GetButton(inputName);
 	}
 }
